A text filter in a report accepts only one fragment today. A user who wants rows matching either of two names, or all rows except those matching a word, has to run the report several times or cannot get the result at all. The text filter should accept several alternatives separated by semicolons, where a row matching any of them is kept. An alternative starting with "!" should exclude matching rows instead. The existing "=" exact-match prefix should work per alternative. A single plain entry must give exactly the query it gives now. Empty and repeated alternatives should be ignored, and very long lists capped.

The text filter branch of ZlozFiltry takes the whole trimmed input, turns it into one LIKE pattern through WzorzecTekstu, and stores it as a single @f parameter via TekstParametr with length 260. It then substitutes that parameter for {p} in the filter's SqlSzablon. Whatever the user types is one fragment. If they type "abc;xyz", Like does not escape the semicolon, so the pattern is "%abc;xyz%". That matches almost nothing, and there is no way to ask for "either of these" or "not this". The register and aggregate reports both go through ZlozFiltry, so all of them share the limitation, and so does the filter item list built by ZbudujListe.

I want the text to be a small list. Alternatives are separated by ";". Each is trimmed. Each may carry the existing "=" prefix for an exact match, and a new "!" prefix marks an exclusion. Included alternatives are joined with OR, because a row matching any of them is wanted. Exclusions are joined with OR inside a single NOT, so a row matching any excluded pattern drops out. When both kinds are present, the result is the include group AND the NOT group. When only exclusions are given, the NOT group is the whole condition, so "!zwrot" means all rows except those matching "zwrot".

The "!" rule should follow the same shape as PrefiksDokladny. The prefix applies only when something follows it, so a lone "!" is still searched literally as "%!%". I strip the exclusion prefix first and pass the rest through WzorzecTekstu unchanged. That way "!=X1" excludes exactly "X1", and WzorzecTekstu keeps its current meaning for one alternative. I expose the separator and the exclusion prefix as public constants next to PrefiksDokladny, because a view that shows a hint to the user will probably want to quote them. The parsing lives in a public method that returns the patterns with their exclusion flag, so a test can check the split without building a whole query.

Each alternative needs its own parameter. The shared counter k already numbers f0, f1 and so on across all filters in one call, and the comment there promises names never repeat. The new helper therefore takes k by reference and advances it once per alternative. Later filters still get fresh names; they simply start a little further on when a text filter uses several parameters. Nothing outside the query depends on the numbering. Every parameter still goes through TekstParametr with 260, exactly as the single one did.

The important compatibility point is that a plain entry must not change. For one included alternative and no exclusions, the helper returns the template with {p} replaced and no extra parentheses. ZlozFiltry then wraps it in "\n  AND (" … ")" as before. For "abc" the present code gives @f0 = "%abc%" and the condition is the template with @f0. The new code gives the same parameter name, the same value and the same text. Only when there are two or more includes, or any exclusion, does each template get its own parentheses. Those parentheses matter, because a template may itself contain OR, and joining raw templates would change precedence.

Here is a fuller example with a template such as "k.Nazwa LIKE {p}" and the input "abc; =X1; !zwrot". The present lines give one parameter @f0 = "%abc; =X1; !zwrot%", which is a useless fragment. The new lines give @f0 = "%abc%", @f1 = "X1" and @f2 = "%zwrot%", and the condition "((k.Nazwa LIKE @f0) OR (k.Nazwa LIKE @f1)) AND NOT ((k.Nazwa LIKE @f2))". A second example is "!=X1" alone, which gives @f0 = "X1" and "NOT ((k.Nazwa LIKE @f0))".

Several edge cases come from the split. Empty pieces from ";;", a leading or a trailing separator are skipped. Input that is only separators, such as ";", therefore yields no alternatives. In that case the helper returns null, and the existing `if (w == null) continue;` path adds no condition and no joins. This is a deliberate difference from today, where ";" searched for "%;%". The cost of the feature is that a literal semicolon can no longer be searched for. I accept that rather than invent an escape syntax that nobody would discover. Whitespace-only input is still caught by the IsNullOrWhiteSpace check before the helper runs.

Repeated alternatives are dropped by comparing the finished pattern together with the exclusion flag. "abc;abc" therefore costs one parameter. "abc" and "!abc" stay as two different entries; the result is empty, but that is what the user asked for. I also cap the number of alternatives taken from one filter at twenty, counted after duplicates are removed. A pasted list of hundreds of names would otherwise turn into hundreds of parameters and OR branches, and SQL Server has a hard parameter limit per request. The cap is silent, so the task mentions that long lists are capped.

Exclusion has a NULL subtlety I cannot fix here. If the template's column is NULL for a row, "x LIKE @f" is unknown and NOT of unknown is still unknown, so that row drops out of an exclusion-only filter. The template is opaque text from the definition, so I cannot wrap the column in ISNULL myself. A definition that needs NULL rows kept under exclusion can put ISNULL into its own SqlSzablon. I think leaving this to the definition is right, rather than guessing at the column inside the builder.

I also consider putting all alternatives into one parameter and letting SQL split it, for example with STRING_SPLIT. That would tie every text template to a particular shape and would not work with arbitrary {p} templates such as EXISTS subqueries. Separate parameters fit the existing one-parameter-per-value design used by the dictionary filter, which already emits @f placeholders in a loop. Another option is to change WzorzecTekstu to return several patterns. That public method is probably relied on for single patterns, so I leave its signature and behaviour alone and only update its comment to say it shapes one alternative.

Joins need no special handling. The branch still sets w, and the shared tail still calls DodajJoiny for the filter's joins only when w is not null, then applies Wyrazenie for {data}. SqlBezKorekt is appended after the filters as before. ZbudujListe also passes through ZlozFiltry, so narrowing filters on a list get the same alternatives for free.

Other comments need mending. The comment on PrefiksDokladny talks about "a trimmed text filter", which becomes imprecise, because the rule now applies to each trimmed alternative. The inline comment in the text branch describes a single pattern. The header comment should say in one sentence how text filters are combined. The comment in WzorzecTekstu about a lone "=" stays true, and I add a note that the separator and the exclusion prefix are handled before it.

Tests should pin down several things. A plain entry must produce the same SQL text and the single parameter f0 as today. "a;b" must give two parameters joined by OR, each parenthesised. "!a" alone must give a NOT group and no include group. "a;;a;" must collapse to one alternative. ";" alone must add no condition. A lone "!" must still search "%!%". "!=X" must exclude the exact "X". Parameter names after a multi-alternative text filter must keep counting, so a following Liczba filter gets the next free name. Finally, the twenty-first distinct alternative must be ignored.

@@ -5,7 +5,9 @@
  * then adds filter conditions and their values to the same Zapytanie, and OkresSql adds the date
  * range. ZlozFrom expands join dependencies and fills the source markers, and PodstawParametry
  * runs last to add @dzis, the constant parameters and the {p:Id} parameters. The {data} marker in
- * every expression becomes the date column picked by the date type.
+ * every expression becomes the date column picked by the date type. A text filter may hold several
+ * alternatives separated by ';': included ones are joined with OR, and ones prefixed with '!' are
+ * joined with OR inside NOT, each with its own parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
 public static class BudowniczyZapytania
 {
     /// <summary>
-    /// A trimmed text filter that starts with this prefix and has more after it is matched exactly
-    /// instead of as a fragment.
+    /// A trimmed text filter alternative that starts with this prefix and has more after it is
+    /// matched exactly instead of as a fragment.
     /// </summary>
     public const string PrefiksDokladny = "=";
+
+    /// <summary>Separates alternatives in a text filter; a row matching any of them is kept.</summary>
+    public const string SeparatorAlternatyw = ";";
+
+    /// <summary>
+    /// A trimmed text filter alternative that starts with this prefix and has more after it
+    /// excludes the rows it matches instead of selecting them.
+    /// </summary>
+    public const string PrefiksWykluczenia = "!";
+
+    /// <summary>Most distinct alternatives taken from one text filter; the rest are ignored.</summary>
+    private const int MaksAlternatyw = 20;
 
     /// <summary>Zapytanie agregujące: wymiary grupują, miary liczone w komórkach.</summary>
     public static Zapytanie ZbudujAgregat(DefinicjaRaportu def, ParametryRaportu par,
@@ -328,12 +342,9 @@
                     break;
                 case ETypFiltru.Tekst:
                     if (string.IsNullOrWhiteSpace(wart.Tekst)) break;
-                    string n2 = "f" + (k++).ToString(CultureInfo.InvariantCulture);
-                    // The text becomes a LIKE pattern from WzorzecTekstu, passed through
-                    // TekstParametr with 260.
-                    q.Parametry[n2] = BazaSubiekta.TekstParametr(
-                        WzorzecTekstu(wart.Tekst), 260);
-                    w = f.SqlSzablon.Replace("{p}", "@" + n2);
+                    // Each alternative becomes a LIKE pattern with its own parameter, passed
+                    // through TekstParametr with 260; with no alternative left, w stays null.
+                    w = WarunekTekstu(f.SqlSzablon, wart.Tekst, q, ref k);
                     break;
                 case ETypFiltru.Liczba:
                     // pusty = wartość domyślna definicji
@@ -386,6 +397,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Warunek filtra tekstowego: alternatywy łączone przez OR, wykluczenia w NOT;
+    /// null, gdy nie zostaje żadna alternatywa.
+    /// </summary>
+    private static string? WarunekTekstu(string szablon, string tekst, Zapytanie q, ref int k)
+    {
+        var wlacz = new List<string>();
+        var wyklucz = new List<string>();
+        foreach (var (wzorzec, wyklucza) in AlternatywyTekstu(tekst))
+        {
+            string n = "f" + (k++).ToString(CultureInfo.InvariantCulture);
+            q.Parametry[n] = BazaSubiekta.TekstParametr(wzorzec, 260);
+            string war = szablon.Replace("{p}", "@" + n);
+            if (wyklucza) wyklucz.Add(war);
+            else wlacz.Add(war);
+        }
+        // A single include keeps the template without extra parentheses, so a plain entry gives
+        // the same condition as a one-fragment filter. Several templates are parenthesised, since
+        // a template may contain OR itself.
+        string? w = wlacz.Count switch
+        {
+            0 => null,
+            1 => wlacz[0],
+            _ => string.Join(" OR ", wlacz.Select(x => "(" + x + ")")),
+        };
+        if (wyklucz.Count > 0)
+        {
+            // A row whose column is NULL is unknown under NOT too, so it drops out; a template
+            // that must keep such rows has to handle NULL itself.
+            string nie = "NOT (" + string.Join(" OR ", wyklucz.Select(x => "(" + x + ")")) + ")";
+            w = w == null ? nie : "(" + w + ") AND " + nie;
+        }
+        return w;
+    }
+
     private static List<string>? KluczeSlownika(DefinicjaFiltru f, KontekstRaportu? ctx)
     {
         // Items given in the filter definition take precedence over the context dictionary; with
@@ -407,6 +453,31 @@
                && s.IndexOf("EXISTS", StringComparison.OrdinalIgnoreCase) < 0;
     }
 
+    /// <summary>
+    /// Alternatywy filtra tekstowego rozdzielone średnikiem: wzorce LIKE z informacją,
+    /// czy wykluczają ('!' na początku).
+    /// </summary>
+    public static IReadOnlyList<(string Wzorzec, bool Wyklucza)> AlternatywyTekstu(string tekst)
+    {
+        var wynik = new List<(string Wzorzec, bool Wyklucza)>();
+        foreach (var czesc in (tekst ?? "").Split(SeparatorAlternatyw))
+        {
+            string wpis = czesc.Trim();
+            // Empty pieces, from ";;" or a leading or trailing separator, add nothing.
+            if (wpis.Length == 0) continue;
+            // Like "=", a lone "!" is too short for the prefix rule and is searched literally.
+            bool wyklucza = wpis.Length > PrefiksWykluczenia.Length
+                            && wpis.StartsWith(PrefiksWykluczenia, StringComparison.Ordinal);
+            if (wyklucza) wpis = wpis.Substring(PrefiksWykluczenia.Length);
+            var alt = (WzorzecTekstu(wpis), wyklucza);
+            // A repeated alternative would only add a parameter with the same value.
+            if (wynik.Contains(alt)) continue;
+            wynik.Add(alt);
+            if (wynik.Count == MaksAlternatyw) break;
+        }
+        return wynik;
+    }
+
     /// <summary>Zabezpiecza znaki specjalne wzorca LIKE.</summary>
     public static string Like(string s) =>
         s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
@@ -415,6 +486,7 @@
     public static string WzorzecTekstu(string tekst)
     {
         string wpis = tekst.Trim();
+        // This shapes one alternative; the ';' split and the '!' prefix are handled before it.
         // "=abc" gives the exact pattern "abc", "abc" gives "%abc%", and a lone "=" is too short
         // for the prefix rule, so it gives "%=%".
         return wpis.Length > PrefiksDokladny.Length
